When the sequence preview fails, the worker should always say so, and say why. Today an unreadable serialized layout shows up as a bare parser error. A procedure URL with no procedure behind it, or a procedure without a layout, ends in a null reference or cast error that names nothing. Worse, a failure to create the new preview cache or to dispose an expired one ends the worker thread, so that preview and all later ones never arrive. Please make these errors name what is wrong, and keep the worker reporting whatever happens to its caches.

The worker promises, in its own summary, that an error is reported instead of a preview. That promise has two holes. Some failures are reported with a text nobody can act on, and failures around the caches escape the reporting altogether and end the thread.

The texts come from ReadLayout. For a handed-over layout it calls LoadXml and then ReadObject, and whatever either throws goes out as it is. For a stored procedure it casts the result of GetItem to IProcedure and goes straight on to SequenceDefinition.Layout. A null item passes the cast and fails on the next line with a NullReferenceException; an item of another kind fails with an InvalidCastException; a missing sequence definition is a null reference again; and a missing layout is returned as null and only fails at its first use. None of these mention the procedure concerned.

The cache failures are more serious. The new ItemCache is constructed before the try begins, so an exception from the constructor leaves the endless loop with IsRunning still true. The expired cache is disposed in the finally block, ahead of IsRunning = false and RaiseEvent. If Dispose throws, the flag stays set, the finished result is lost and the thread ends, which as a rule takes the process down with it. Either way no later request is served.

Moving the construction into the try is not enough by itself, because the order of the field assignments matters. Say the previous cache is A and the shown one is B. With the three assignments moved as they stand, a failing constructor leaves B in both fields. The next round then disposes B although it may still be drawn, and the round after that disposes B again. So I construct the new cache into a local first and shift the fields only once it exists. After a failure the fields are still A and B, expiredCache is null, nothing is disposed, and the next good request retires A as it should.

For the disposal I considered turning the failure into the reported result. That would throw away a good preview over a cache no longer shown, or hide the real error if the preview has failed too. The result already stands by then, so I keep it, write the disposal error with Trace.TraceError, and let the code reach IsRunning = false and the event. The try goes around Dispose alone, so the order of disposal, flag and event stays as it is. The cost is that such a failure is seen only in the trace output, and the summary should say so.

In ReadLayout I throw InvalidOperationException with a message that names the subject. For the serialized layout I catch around both parsing and reading, since either can reject the text, and keep the caught exception as the inner one with its message appended, so line and position information survives. For the stored procedure I use an as-cast and one message for both the null item and the wrong kind, because in both cases no procedure is found at that URL. A missing definition and a missing layout likewise share one message. An exception that GetItem throws itself still passes through unchanged.

Two inputs show the difference. With m_SerializedLayout set to "<Layout>", LoadXml throws an XmlException about the unclosed element, and today that alone is reported. Afterwards the message begins "The serialized sequence layout cannot be read: " and continues with the parser's text. With no serialized layout and a procedure URL of "Demo/Assay" for which GetItem returns null, today's report is a plain null reference error; afterwards it reads "No procedure can be found at 'Demo/Assay' for the sequence preview."

What a receiver of the event can notice is the exception type: what was an XmlException, InvalidCastException or NullReferenceException becomes InvalidOperationException. The layout control keeps the worker in a private field, and it probably just displays the error, but it still has to be checked that nothing tests for the old types. The worker's constructor is not affected, and a request that succeeds takes the same steps as before.

Tests should pin down each message: malformed XML with the XmlException as inner exception, a null item, an item that is not a procedure, and a procedure without a layout. The cache cases matter most but need a cache that can be made to fail. If that can be arranged, a throwing Dispose must still yield the preview and leave IsRunning false, and a failed construction must yield an error event, leave the older caches undisposed, and let the next request succeed.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using Mivotor.Chromeleon.Data;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Waits for a start request, builds the preview injections of the requested layout (the procedure's stored one,
         /// or the serialized layout handed over) in a cache of its own, and reports them with the start positions the layout
-        /// may use; an error is reported instead of a preview.
+        /// may use; an error is reported instead of a preview, also when the cache cannot be created. An expired cache that
+        /// cannot be disposed is only traced: the result is reported all the same.
         /// </summary>
         private void RunPreviewWorker()
         {
@@ -29,11 +31,14 @@
                 m_PreviewEvent.WaitOne();
                 IsRunning = true;
                 WorkerFinishedEventArgs result;
-                ItemCache expiredCache = m_PreviousPreviewCache;
-                m_PreviousPreviewCache = m_PreviewCache;
-                m_PreviewCache = new ItemCache();
+                ItemCache expiredCache = null;
                 try
                 {
+                    // The caches move on only once the new one exists, else the one still shown would expire too early.
+                    var newCache = new ItemCache();
+                    expiredCache = m_PreviousPreviewCache;
+                    m_PreviousPreviewCache = m_PreviewCache;
+                    m_PreviewCache = newCache;
                     using (new CacheScope(m_PreviewCache))
                     {
                         ISequenceLayout layout = ReadLayout();
@@ -51,7 +56,15 @@
                 {
                     if (expiredCache != null)
                     {
-                        expiredCache.Dispose();
+                        // The result already stands and must still be reported.
+                        try
+                        {
+                            expiredCache.Dispose();
+                        }
+                        catch (Exception disposeError)
+                        {
+                            Trace.TraceError("The cache of an expired sequence preview cannot be disposed: {0}", disposeError);
+                        }
                     }
                     IsRunning = false;
                 }
@@ -64,13 +77,30 @@
         {
             if (!string.IsNullOrEmpty(m_SerializedLayout))
             {
-                var document = new XmlDocument();
-                document.LoadXml(m_SerializedLayout);
-                var layout = new SequenceLayout(m_SerializationId);
-                return new CmDataReader(document, new[] { typeof(SequenceLayout) }).Source.ReadObject<ISequenceLayout>(m_SerializationId, layout, true);
+                try
+                {
+                    var document = new XmlDocument();
+                    document.LoadXml(m_SerializedLayout);
+                    var layout = new SequenceLayout(m_SerializationId);
+                    return new CmDataReader(document, new[] { typeof(SequenceLayout) }).Source.ReadObject<ISequenceLayout>(m_SerializationId, layout, true);
+                }
+                catch (Exception error)
+                {
+                    throw new InvalidOperationException("The serialized sequence layout cannot be read: " + error.Message, error);
+                }
             }
-            var procedure = (IProcedure)ItemCache.GetItem(m_ProcedureUrl);
-            return procedure.SequenceDefinition.Layout;
+            var procedure = ItemCache.GetItem(m_ProcedureUrl) as IProcedure;
+            if (procedure == null)
+            {
+                throw new InvalidOperationException(string.Format("No procedure can be found at '{0}' for the sequence preview.", m_ProcedureUrl));
+            }
+            var definition = procedure.SequenceDefinition;
+            ISequenceLayout storedLayout = definition == null ? null : definition.Layout;
+            if (storedLayout == null)
+            {
+                throw new InvalidOperationException(string.Format("The procedure '{0}' has no sequence layout to preview.", m_ProcedureUrl));
+            }
+            return storedLayout;
         }
     }
 }
